When an operation log cannot be written or read, the console output gives too little to act on. It does not name the file. It does not say which retry failed or that all retries are used up. For XML problems it shows only the serializer's generic wrapper text and hides the real cause. A failed write also keeps the file open, so later retries report a sharing error instead of their own problem. When a log folder cannot be created, nothing is logged at all. Each failure should say which file or folder, which attempt, and why.

Other parts of the program rely on this class in two ways. The worker writes a log per mapping run into an hour folder. The log viewer and the Salesforce access code read logs back or build day folders. All failures here are meant to show up only on the console, because WriteXml returns false and LoadXml returns null instead of throwing. So the console lines are the only record of why a log went missing, and they are thin.

In WriteXml the catch prints "OperationLogs WriteXml : " plus ee.Message and nothing else. The file name is missing, and so is the try number. Nothing marks the moment when all five tries have failed. The caller gets false, but the console shows only up to five lines that look identical. When XmlSerializer.Serialize fails, the message is usually the wrapper text "There was an error generating the XML document.", and the real reason sits in InnerException, which is never printed.

There is a second, related problem. The StreamWriter is closed only on the success path. If Serialize throws, the writer stays open until it is finalized, and it keeps its handle on the file. The next try then opens the same path and probably fails with an IOException saying the file is in use by another process. Every retry after the first therefore logs a misleading sharing violation caused by our own leaked writer. I will wrap the writer in a using block. Each try then releases the file whether it succeeds or not, and each logged failure describes that try's own cause. A transient problem, such as a virus scanner holding the file for a moment, can also clear on a later try instead of being blocked by our own handle. The file is still rewritten from scratch on each try, and the method still returns the same flag.

LoadXml has the same weakness. Its catch prints only ee.Message. Deserialize wraps parser errors in an InvalidOperationException whose text is "There is an error in XML document (line, column)." The log viewer reads many files in turn, so without the file name that line is nearly useless. If the file is missing, the method returns null silently, and the caller cannot tell "file not found" from "file unreadable". That only happens when the file disappears between listing and loading, which is rare. It is still cheap and useful to say so.

The two path helpers create folders without any diagnostics. If Directory.CreateDirectory throws, for example because access is denied or the root path is invalid, the exception goes to the caller. That is correct and must stay so, since callers probably depend on it. But nothing from this class states which folder it was trying to make. I will catch, print the target folder with the exception chain, and rethrow with a bare throw so that the exception, its type and its stack trace stay unchanged.

To avoid repeating the same formatting four times, I will add a private static helper. It walks the InnerException chain and joins each exception's type name and message with " -> ". I prefer this over printing ee.ToString(). ToString dumps full stack traces into what are otherwise one-line console entries. Here the useful part is almost always the innermost message. I also prefer a chain over printing only ee.InnerException?.Message, because the serializer errors can nest more than one level deep.

The helper and a private constant for the try count go just before the constructor. The constant replaces the literal 5 in the loop and feeds the "try N of M" text, so the number appears in only one place. Both members are private and static or const, so XmlSerializer ignores them, and the stored XML format does not change. That matters, because saved logs on disk must keep loading.

WriteXml now prints the file name, the try number and the exception chain on every failure. If all tries fail, it prints a final line with the file name, OperationId and MappingName, so it is clear which run lost its log. If a write succeeds after an earlier failure, it prints one line saying which try worked, so a series of failure lines is not mistaken for a lost log. A first-try success prints nothing, as today. The 100 ms sleep still follows every failure, including the last one, just as before.

Take a write to a folder where the serializer fails on the object. Today the console shows five lines of the form "OperationLogs WriteXml : There was an error generating the XML document.". After the first one, the real message probably becomes a sharing violation on the same path. After the change, the first line reads "OperationLogs WriteXml : <path> try 1 of 5 failed : InvalidOperationException: There was an error generating the XML document. -> <inner type>: <inner message>". The following tries report the same cause, numbered 2 to 5. A closing line then says all 5 tries failed for that path and operation.

Take an empty log file passed to LoadXml. Today the output is "OperationLogs LoadXml : There is an error in XML document (0, 0)." and null. After the change it is "OperationLogs LoadXml : <path> : InvalidOperationException: There is an error in XML document (0, 0). -> XmlException: Root element is missing." and still null. The return value is the same, and the console now names the file and the cause.

Edge cases: if the exception has no inner exception, the helper prints just the one type and message, with no trailing arrow. The string-key branch of GetOperatioLogPathDay creates nothing and can only fail on format calls that do not throw for these inputs, so it gets no new logging. The class header and LoadXml comments stay true as written. Only the WriteXml summary needs extending to say what it now reports.

A test should make the write fail on purpose, for instance by holding the target file open without sharing. It should then check four things: WriteXml returns false, the console output names the file, it counts tries up to 5, and it ends with the give-up line. A second test should release the lock after the first try and check for true and the "written on try" line. For LoadXml, tests should confirm that an empty file and a missing path both return null and print the path. For the path helpers, a test should confirm that a creation failure still throws the same exception type it throws today.

@@ -65,6 +65,26 @@
             set { _agentName = value; }
         }
 
+        private const int MaxWriteTries = 5;
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, each with its type
+        /// name, so that the generic wrapper messages of XmlSerializer are followed by the cause.
+        /// </summary>
+        private static string DescribeException(Exception ee)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception current = ee;
+            while (current != null)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" -> ");
+                sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                current = current.InnerException;
+            }
+            return sb.ToString();
+        }
+
 		public OperationLogs()
         {
             OperationList = new List<LogsDetail>();
@@ -72,28 +92,40 @@
 
         /// <summary>
         /// Makes up to five tries 100 ms apart, and each try rewrites the whole file. The result
-        /// tells the caller whether any try succeeded.
+        /// tells the caller whether any try succeeded. Each failed try is reported on the console
+        /// with the file name, the try number and the full chain of exception messages; a final
+        /// line says when every try has failed, and a late success names the try that worked.
+        /// A failed try releases the file so the next try reports its own cause.
         /// </summary>
         public bool WriteXml(string xmlFileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(OperationLogs));
             bool nDone = false;
             int nTry = 0;
-            while (!nDone && nTry < 5)
+            while (!nDone && nTry < MaxWriteTries)
             {
                 try
                 {
-                    StreamWriter sw = new StreamWriter(xmlFileName, false, new UTF8Encoding(false));
-                    serializer.Serialize(sw, this);
-                    sw.Close();
+                    using (StreamWriter sw = new StreamWriter(xmlFileName, false, new UTF8Encoding(false)))
+                    {
+                        serializer.Serialize(sw, this);
+                    }
                     nDone = true;
+                    if (nTry > 0)
+                    {
+                        Console.WriteLine(string.Format("OperationLogs WriteXml : {0} written on try {1} of {2}", xmlFileName, nTry + 1, MaxWriteTries));
+                    }
                 }
                 catch (Exception ee)
                 {
                     nTry++;
-                    Console.WriteLine("OperationLogs WriteXml : " + ee.Message);
+                    Console.WriteLine(string.Format("OperationLogs WriteXml : {0} try {1} of {2} failed : {3}", xmlFileName, nTry, MaxWriteTries, DescribeException(ee)));
                     Thread.Sleep(100);
                 }
+            }
+            if (!nDone)
+            {
+                Console.WriteLine(string.Format("OperationLogs WriteXml : giving up on {0} after {1} tries (OperationId={2}, MappingName={3})", xmlFileName, MaxWriteTries, OperationId, MappingName));
             }
             return nDone;
         }
@@ -126,10 +158,14 @@
                         }
                     }
                 }
+                else
+                {
+                    Console.WriteLine("OperationLogs LoadXml : file not found : " + fileName);
+                }
             }
             catch (Exception ee)
             {
-                Console.WriteLine("OperationLogs LoadXml : " + ee.Message);
+                Console.WriteLine(string.Format("OperationLogs LoadXml : {0} : {1}", fileName, DescribeException(ee)));
             }
             return setting;
         }
@@ -146,7 +182,15 @@
 
             if (!Directory.Exists(targetRoot))
             {
-                Directory.CreateDirectory(targetRoot);
+                try
+                {
+                    Directory.CreateDirectory(targetRoot);
+                }
+                catch (Exception ee)
+                {
+                    Console.WriteLine(string.Format("OperationLogs GetOperatioLogPathHour : cannot create {0} : {1}", targetRoot, DescribeException(ee)));
+                    throw;
+                }
             }
             return targetRoot;
         }
@@ -161,7 +205,15 @@
             if (storageType == GardetraFileStorageType.FileSystem)
             {
                 targetRoot = Path.Combine(logRootPath, logOperateDate.Year.ToString(), logOperateDate.ToString("yyyyMMdd"));
-                Directory.CreateDirectory(targetRoot);
+                try
+                {
+                    Directory.CreateDirectory(targetRoot);
+                }
+                catch (Exception ee)
+                {
+                    Console.WriteLine(string.Format("OperationLogs GetOperatioLogPathDay : cannot create {0} : {1}", targetRoot, DescribeException(ee)));
+                    throw;
+                }
             }
             else
             {
